Dragging this piece along x can break the limits set by z1 and z2. The z1 limit and the z2 limit are applied one after the other, and the second simply overrides the first. When z1 stands in the middle of its track and z2 stands in the middle of its own, the piece jumps past z1 into the far slot, for example from -1 to -6.61 in a single frame.

Wanted:
- When the two pieces allow no common position, the dragged piece stays where it is.
- The slide sound is decided once per frame from where the piece actually ends up.
- Every other combination behaves as it does now.

Today OnMouseDrag moves the piece toward the cursor and then runs two independent clamp stages. The first looks at z1's z: outside -2.2..4.3 it clamps x to -7.17..0, otherwise to -2.8..0. The second looks at z2's z: strictly between -6.6 and 0 it clamps to -7.17..-6.61, otherwise to -7.17..0. Because the second clamp runs on the output of the first, the final x always satisfies the z2 range. It only satisfies the z1 range when the two ranges happen to overlap.

The existing comment already spells out the bad case. With z1 at 0 and z2 at -3, x is clamped to -2.8..0 and then to -7.17..-6.61, ending at -6.61. That places the piece inside the stretch that z1 is supposed to keep it out of. It also gets there in one frame, a 3.8-unit teleport from -2.8 to -6.61, regardless of how the cursor moved.

The same thing happens from the other side. Suppose the piece rests at -6.9 in the far slot and z1 slides into its blocking band. The first clamp drags x up to -2.8 and the second drags it back down to -6.61. The piece shifts by about 0.29 for no reason the player caused, and that shift is large enough to start the slide sound.

The sound logic is copied into all four branches and runs once per stage, so it fires twice per frame. Each copy compares the x after its own clamp with oldPos. The first stage can therefore pause the sound because its intermediate x equals oldPos, and the second stage can then start it because the final x moved. Within one frame the sound gets contradictory commands, and only the second one reflects where the piece really is.

There is also a dead condition. The else-if guarding the -2.8 branch reads z > -2.2 || z < 4.3. In the else of z < -2.2 || z > 4.3, that is true for every ordinary number, including exactly -2.2 and 4.3. It only matters for a NaN z, where neither branch runs and the first stage is skipped entirely.

The fix I want is to treat each linked piece as contributing a range and to take their intersection. z1 contributes -2.8..0 while its z lies in -2.2..4.3 inclusive, and -7.17..0 otherwise. z2 contributes -7.17..-6.61 while its z is strictly between -6.6 and 0, and -7.17..0 otherwise. Both ranges always share one endpoint with the full travel, so the intersection is easy to state. The minimum is -2.8 when z1 is in its band, else -7.17. The maximum is -6.61 when z2 is in its band, else 0. The intersection is empty exactly when both pieces are in their bands, because -2.8 is greater than -6.61.

For the empty case I considered three options. Snapping to the nearer end of either range is one. Letting the z2 range win, as today, is another. Holding the piece where it stood before the frame is the third. Snapping still moves the piece into a region one of the linked pieces forbids. Letting z2 win is the current bug. Holding the x from before the frame is the only choice that respects both pieces and also avoids any visible jump.

To keep one code path, I collapse the range to oldPos.x in that case and clamp as usual. The single Mathf.Clamp then yields oldPos.x, clampValue still receives a meaningful pair, and the sound check sees an unchanged x and pauses, which suits a wedged piece. The y value still comes from the lerp and z is still zeroed by the two-argument Vector3, so nothing changes on those axes.

The range calculation moves into a small private helper, GetAllowedRange, that reports the bounds through out parameters and returns whether they meet. I prefer that to a pair of nested ternaries inside OnMouseDrag. The bands for z1 and z2 then read as two plain conditions with their numbers, and the method reads as: get range, fall back if empty, clamp, decide sound.

I am not turning the numbers into named fields. They appear only in this helper now, and its summary states them.

For the helper's z1 test I write the band as z >= -2.2 && z <= 4.3, the exact complement of the old first condition. This keeps every real value in the same branch as before. The only difference is a NaN z, which now falls into the full-travel case instead of skipping the stage. I consider that more sensible than no clamp at all.

The z2 test keeps its original strict comparisons, z < 0 && z > -6.6, unchanged.

clampValue stays a public float array, written every frame with index 0 as minimum and 1 as maximum. The only difference is that it now holds the effective intersected range rather than whatever the last stage wrote. In the blocked case it holds oldPos.x twice. Its summary, the file header and the inline comment that narrates the -6.61 outcome all describe the sequential behaviour, so they have to be rewritten to match.

The sound decision now happens once, after the final x is set. It keeps the same shape as before. A move of more than 0.05 either way starts PlaySound if isDragg is not set. An exactly unchanged x calls PauseSound. Smaller moves leave the sound alone. PlaySound, OnMouseUp and the isDragg handling do not change.

Checking the three non-conflicting combinations against the old code shows they are unchanged:
- z1 outside its band and z2 outside: old gives -7.17..0 twice, new gives -7.17..0.
- z1 outside and z2 inside: old gives -7.17..0 then -7.17..-6.61, new gives -7.17..-6.61.
- z1 inside and z2 outside: old gives -2.8..0 then -7.17..0, which leaves x in -2.8..0; new gives -2.8..0.

The existing drag case with z1 at 0, z2 at 1 and the cursor pulled far to the left (-1200) therefore still settles at -2.8. Only the conflicting case changes. With z1 at 0 and z2 at -3 and the piece at -1, the old code ends at -6.61. The new code keeps -1, writes -1 into both clampValue slots and pauses the sound.

A test should pin the conflicting case. Set z1 at 0 and z2 at -3, start the piece at, say, -1 and drag far left or right: the final x must equal the starting x. A second test should start the piece at -6.9 with z2 at -3, move z1 to 0, and confirm x stays at -6.9 rather than becoming -6.61. The existing non-conflicting rows should keep passing unchanged. Where the test harness can observe SoundFX, it would also be worth asserting that a blocked frame issues a single pause and no start.

@@ -1,8 +1,9 @@
 /*
  * Drags a piece along world x with the mouse, easing it toward the cursor and keeping it inside
  * ranges that depend on where the linked pieces z1 and z2 sit along z. OnMouseDown stores the grab
- * depth and offset, and OnMouseDrag runs on each frame of the drag to move the piece, clamp it in
- * two blocks in turn and drive the slide sound. OnMouseUp stops the sound and turns the navigation
+ * depth and offset, and OnMouseDrag runs on each frame of the drag to move the piece, clamp it to
+ * the range that z1 and z2 both allow (holding it still when they allow none) and drive the slide
+ * sound once from the final position. OnMouseUp stops the sound and turns the navigation
  * agent back on. The PlaySound coroutine and the isDragg flag allow at most one sound start per
  * four seconds.
  */
@@ -18,8 +19,9 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     /// <summary>
-    /// The branches below rewrite these limits on every drag frame, so any Inspector values are
-    /// replaced; index 0 is the minimum and 1 the maximum.
+    /// OnMouseDrag rewrites these limits on every drag frame with the range that z1 and z2 both
+    /// allow, so any Inspector values are replaced; index 0 is the minimum and 1 the maximum. When
+    /// the two ranges do not meet, both hold the x the piece had at the start of the frame.
     /// </summary>
     public float[] clampValue;
    /// <summary>
@@ -57,80 +59,33 @@
         Vector3 oldPos = transform.position;
         transform.position = Vector3.Lerp(transform.position, curPosition, Time.deltaTime);
 
-        // The two clamp blocks run in turn, so the final x must satisfy both ranges. With z1 at 0
-        // and z2 at -3, x is first clamped to -2.8..0 and then to -7.17..-6.61, ending at -6.61.
-        // The two-argument Vector3 also sets z to 0.
-        if (z1.transform.position.z < -2.2f || z1.transform.position.z > 4.3f)
+        // z1 and z2 each allow a range for x, and the piece may only stand where both allow it.
+        // With z1 at 0 and z2 at -3, z1 allows -2.8..0 and z2 allows -7.17..-6.61; the ranges do
+        // not meet, so the piece is blocked and keeps the x it had before this frame instead of
+        // jumping past z1 to -6.61. The two-argument Vector3 also sets z to 0.
+        float minX;
+        float maxX;
+        if (!GetAllowedRange(out minX, out maxX))
         {
-            clampValue[0] = -7.17f;
-            clampValue[1] = 0f;
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, clampValue[0], clampValue[1]), transform.position.y);
-            // A change of more than 0.05 starts the sound, an unchanged x pauses it, and smaller
-            // changes leave it alone. StartCoroutine runs PlaySound up to its yield immediately,
-            // so isDragg is already true when the next block checks it.
-            if (transform.position.x > oldPos.x + 0.05f || transform.position.x < oldPos.x - 0.05f)
+            minX = oldPos.x;
+            maxX = oldPos.x;
+        }
+        clampValue[0] = minX;
+        clampValue[1] = maxX;
+        transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), transform.position.y);
+
+        // The sound is decided once per frame from the final x: a change of more than 0.05 starts
+        // it, an unchanged x pauses it, and smaller changes leave it alone.
+        if (transform.position.x > oldPos.x + 0.05f || transform.position.x < oldPos.x - 0.05f)
+        {
+            if (!isDragg)
             {
-                if (!isDragg)
-                {
-                    StartCoroutine(PlaySound());
-                }
-            }
-            else if (transform.position.x == oldPos.x)
-            {
-                SoundFX.sound.PauseSound();
+                StartCoroutine(PlaySound());
             }
         }
-        else if (z1.transform.position.z > -2.2f || z1.transform.position.z < 4.3f)
+        else if (transform.position.x == oldPos.x)
         {
-            clampValue[0] = -2.8f;
-            clampValue[1] = 0f;
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, clampValue[0], clampValue[1]), transform.position.y);
-            if (transform.position.x > oldPos.x + 0.05f || transform.position.x < oldPos.x - 0.05f)
-            {
-                if (!isDragg)
-                {
-                    StartCoroutine(PlaySound());
-                }
-            }
-            else if (transform.position.x == oldPos.x)
-            {
-                SoundFX.sound.PauseSound();
-            }
-        }
-
-        if (z2.transform.position.z < 0 && z2.transform.position.z > -6.6f)
-        {
-            clampValue[0] = -7.17f;
-            clampValue[1] = -6.61f;
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, clampValue[0], clampValue[1]), transform.position.y);
-            if (transform.position.x > oldPos.x + 0.05f || transform.position.x < oldPos.x - 0.05f)
-            {
-                if (!isDragg)
-                {
-                    StartCoroutine(PlaySound());
-                }
-            }
-            else if (transform.position.x == oldPos.x)
-            {
-                SoundFX.sound.PauseSound();
-            }
-        }
-        else
-        {
-            clampValue[0] = -7.17f;
-            clampValue[1] = 0f;
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, clampValue[0], clampValue[1]), transform.position.y);
-            if (transform.position.x > oldPos.x + 0.05f || transform.position.x < oldPos.x - 0.05f)
-            {
-                if (!isDragg)
-                {
-                    StartCoroutine(PlaySound());
-                }
-            }
-            else if (transform.position.x == oldPos.x)
-            {
-                SoundFX.sound.PauseSound();
-            }
+            SoundFX.sound.PauseSound();
         }
     }
 
@@ -157,4 +112,28 @@
 
         isDragg = false;
     }
+
+    /// <summary>
+    /// Works out the x range that z1 and z2 both allow. z1 shortens the travel to -2.8..0 while its
+    /// z lies between -2.2 and 4.3, and z2 shortens it to -7.17..-6.61 while its z lies strictly
+    /// between -6.6 and 0; otherwise each allows the full -7.17..0. Returns false when the two
+    /// ranges do not meet, which leaves the piece no place it may move to.
+    /// </summary>
+    private bool GetAllowedRange(out float minX, out float maxX)
+    {
+        float z1Z = z1.transform.position.z;
+        float z2Z = z2.transform.position.z;
+
+        minX = -7.17f;
+        maxX = 0f;
+        if (z1Z >= -2.2f && z1Z <= 4.3f)
+        {
+            minX = -2.8f;
+        }
+        if (z2Z < 0 && z2Z > -6.6f)
+        {
+            maxX = -6.61f;
+        }
+        return minX <= maxX;
+    }
 }
